When a device reply for the log, barcode or input/output settings has the wrong length, the settings page handles it badly. A short log or barcode reply fails partway and leaves the page marked as updating, while a wrong input/output length is dropped without a word. Asking for a barcode entry above 255 quietly fetches a different entry. In each case the user should get a warning naming the setting group and the reason, and that group's values on screen should stay as they were. No failure may leave the page stuck in its updating state.

UpdateValue raises IsUpdate, runs one switch over the message id inside an Invoke delegate, and lowers IsUpdate as the last statement of that delegate. Nothing protects that last statement. If any case throws, the exception goes through Invoke back to the calling thread and IsUpdate stays true. Editor handlers elsewhere probably consult the flag to tell a device write from a user edit, so a single bad reply probably makes the page ignore what the user types until a later message gets through cleanly.

Such a throw is easy to reach. The log case reads option i from values[i + 1], and its comment admits that the payload must hold one byte more than there are options, but no line enforces that. The barcode case reads values[1] with no check at all. The input/output case does compare the length, yet on a mismatch it simply does nothing, so the user looks at old numbers with no hint that the device's answer was rejected.

Take a log page with four options and a reply of four bytes, 0, 1, 0, 1. Today options 0 to 2 are read from bytes 1 to 3 and become checked, unchecked and checked. Option 3 then asks for values[4], which raises an IndexOutOfRangeException. The radio groups and combos above the loop have been written by then, so the screen shows a mixture of new and old state, and IsUpdate is still true. With a check at the top of the case, the required size is 5, the length 4 is below it, no editor is touched, and the user reads that the reply holds 4 bytes instead of at least 5.

RequestValues has a quieter fault. It casts the entry index to a byte, and its own comment says that 256 would be sent as 0. The user asks for one entry and gets another, which is worse than an error because nothing looks wrong. With the new condition, 256 sends no request and produces a warning, 255 still goes out as 255, and the default of -1 still sends nothing and stays silent. The grid code of this page passes gvToolList.FocusedRowHandle, and handles from 0 to 255 keep their present behaviour; negative handles are ignored as before.

For the flag I want a try/finally around the copying. Wrapping the whole switch in place would push every case one level deeper for no gain in meaning. Instead I let the delegate do only the raising, the call and the lowering, and give the switch to a local function, ApplyGroup, directly below. It still sees id, values and rev, and the cases keep their shape. I do not catch exceptions there: an unexpected failure should still reach the caller of Invoke as it does now, only without leaving the flag raised.

The length checks belong inside the cases, because each group has its own rule. Input/output needs an exact size, the log depends on how many options the list holds, and barcode needs two bytes. One table of sizes up front would have to duplicate the option count and would separate each rule from the reads that depend on it. In the log case the check comes before the first editor write, so a rejected reply leaves the group whole instead of half applied.

I considered accepting a short log reply and treating missing options as unchecked. That would show a guess as if it were the device's state, and if the user then stored the page, the guess could end up on the device. Refusing the reply and saying so is the more honest result. A longer log or barcode reply is still accepted, since extra bytes do no harm today and may come from a newer revision.

The warning needs some care about when it appears. UpdateValue blocks the calling thread in Invoke, so a message box opened directly inside a case would hold that thread, and IsUpdate with it, until somebody presses OK. ShowReadError therefore queues the box with BeginInvoke. By the time it opens, the delegate has finished, the flag is down and the caller is free. The same helper serves RequestValues, where queueing simply means the box appears after the method returns.

The text has one common opening, "The log settings could not be read:", followed by the reason with the actual numbers. Both matter to whoever has to judge whether a device's firmware or the connection is at fault. I use the message box from the UI library the page is already built on, spelled with its full namespace as the fields of the class are.

There is a cost to weigh. A device that always answers input/output with another length is tolerated silently today and will now produce a warning for each such reply. I think that is right, because those grids never show its real values, but it is the change people will notice most. If several bad replies arrive close together, several boxes can open. Replies probably follow a request from the page, so I expect that to be rare and do not add state to suppress it.

The comments have to follow the code. The one by IsUpdate must describe the finally, the one in the log loop can point at the check instead of stating an unenforced demand, and the one in RequestValues must no longer describe truncation. The opening comment of the input/output case should also say that a wrong length is reported.

Tests should pin the boundaries: a log reply of exactly option count plus one is applied and one byte fewer is not, a barcode reply of two bytes is applied and one of one byte is not, and an input/output reply one byte too long or too short leaves the grids alone. Index 255 sends a request while 256 does not. After every rejected reply, and after a case that throws for some other reason, IsUpdate must be false.

@@ -331,9 +331,24 @@
         // the bound lists are only touched on that thread.
         this.Invoke(new EventHandler(delegate
         {
-            // Stays raised until the end of the delegate, so every editor write in each case below
-            // happens while it is true.
+            // Stays raised while the group is copied, so every editor write in ApplyGroup happens
+            // while it is true. The finally block lowers it again even when copying fails.
             IsUpdate = true;
+
+            try
+            {
+                ApplyGroup();
+            }
+            finally
+            {
+                IsUpdate = false;
+            }
+        }));
+
+        // Runs on the UI thread only. A reply of the wrong length is reported and leaves the
+        // values of its group on the page as they were.
+        void ApplyGroup()
+        {
 
             switch (id)
             {
@@ -377,8 +392,13 @@
                     break;
                 case MessageIdTypes.SetInputOutput:
                     // Decoding runs only when the payload is exactly the input set plus the output
-                    // set; any other length leaves the grids untouched.
-                    if (values.Length == InputSet.Size + OutputSet.Size)
+                    // set; any other length is reported and leaves the grids untouched.
+                    var ioSize = InputSet.Size + OutputSet.Size;
+                    if (values.Length != ioSize)
+                    {
+                        ShowReadError("input/output", $"the reply holds {values.Length} bytes instead of {ioSize}.");
+                    }
+                    else
                     {
                         // Each input is a big-endian 16-bit word taken from bytes 2i and 2i+1. For
                         // example, input 0 with bytes 0x01 and 0x2C gives 0x012C, which is 300.
@@ -404,6 +424,16 @@
 
                     break;
                 case MessageIdTypes.SetFileLog:
+                    // The options follow one leading byte, so the payload needs one byte more than
+                    // there are options. This is checked before the first editor write, so that a
+                    // short reply is never applied in part.
+                    var logSize = cbLogOptions.Items.Count + 1;
+                    if (values.Length < logSize)
+                    {
+                        ShowReadError("log", $"the reply holds {values.Length} bytes instead of at least {logSize}.");
+                        break;
+                    }
+
                     // Each boolean maps to radio index 1 when true and 0 when false. The enum
                     // values are used directly as combo indexes, which relies on Load having
                     // filled the combos in enum order.
@@ -414,8 +444,8 @@
                     rbLogMode.SelectedIndex = HComm.Set.Log.Storage ? 1 : 0;
 
                     // Option i is read from payload byte i+1, so byte 0 is skipped. Only a byte
-                    // equal to 1 checks the option. The payload must hold at least one byte more
-                    // than there are LogTypes options.
+                    // equal to 1 checks the option. The length check at the top of this case makes
+                    // sure that the payload holds a byte for every option.
                     for (var i = 0; i < cbLogOptions.Items.Count; i++)
                     {
                         cbLogOptions.Items[i].CheckState = values[i + 1] == 1 ? CheckState.Checked : CheckState.Unchecked;
@@ -423,6 +453,12 @@
 
                     break;
                 case MessageIdTypes.SetBarcode:
+                    if (values.Length < 2)
+                    {
+                        ShowReadError("barcode", $"the reply holds {values.Length} bytes instead of at least 2.");
+                        break;
+                    }
+
                     // Only payload byte 1 is read here; a value of 1 checks the box and anything
                     // else clears it.
                     this.tbBarcodeEnable.CheckState = values[1] == 1 ? CheckState.Checked : CheckState.Unchecked;
@@ -463,8 +499,20 @@
                     this.tbSoundTap.Text = HComm.Set.Sound.TapName;
                     break;
             }
-
-            IsUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// Warns the user that a setting group could not be read. The box is queued rather than opened
+    /// at once, so neither IsUpdate nor a thread waiting in Invoke is held until it is closed.
+    /// </summary>
+    private void ShowReadError(string group, string reason)
+    {
+        var text = $"The {group} settings could not be read: {reason}";
+
+        this.BeginInvoke(new MethodInvoker(delegate
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, text, "Device settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }));
     }
 
@@ -493,9 +541,13 @@
                 break;
             case 4:
                 // The barcode request needs an entry index, so the default of -1 sends nothing.
-                // The index travels as a single byte, so the cast keeps only the low eight bits;
-                // for example, 256 would be sent as 0.
-                if (index >= 0)
+                // The index travels as a single byte, so a larger one is reported instead of being
+                // cut down to a byte, which would fetch a different entry.
+                if (index > byte.MaxValue)
+                {
+                    ShowReadError("barcode", $"entry index {index} is above the limit of {byte.MaxValue}.");
+                }
+                else if (index >= 0)
                 {
                     HComm.RequestMessage(MessageIdTypes.SetBarcodeRequest, new byte[] { (byte)index }, true, SetRevision[4]);
                 }
